The lease details page writes the selected tab into the address as the "tabs" query value but never reads it back. Refreshing the page, or opening a saved address, lands on the tab from the route, usually the first, and overwrites the query. The page should open on the tab the address names, and fall back to the route's tab when that value is missing or unusable.

On first render the page finishes loading, copies `tab` into `tabs`, and then writes `tab` into the "tabs" query of the current URI. Until `TabValueChanged` sets it, `tab` comes only from the second route template and otherwise defaults to 0. Nothing at this point looks at the query already in the address, so the page overwrites the very value it keeps there. The mirror works in one direction only, which defeats most of the reason for having the tab in the address.

Take an address with no tab segment that ends in `?tabs=2`. Under the present lines `tab` is 0, `tabs` becomes 0, and the query is rewritten to 0, so the third tab is lost. With the query consulted first, the value resolves to 2, both `tab` and `tabs` become 2, and the navigation call writes 2 back. If the route segment is 3 and the query is `abc`, the text does not parse, so the result is still 3, as it is today. An address without the query also keeps using the route value, so existing links to a tab behave as before.

I bind the query through `SupplyParameterFromQuery` with an explicit name, because Blazor then keeps the property current and I need no URI parsing of my own. It has to be a separate property: `tabs` is a `StringNumber` bound to the tab control, which is not a type the query binder handles. I make the new one a string rather than a nullable int, because the binder throws on text it cannot convert, and a mistyped address should fall back rather than break the page. A negative number is treated as unusable too. I set no upper bound, since the route value has none here either and the number of tabs belongs to the markup.

The query takes precedence over the route segment because it reflects the later choice: someone can arrive through a link to one tab and then move to another, leaving both in the address. I resolve the value after the loading calls, at the point where `tabs` is already assigned. Route parameters can be supplied again whenever the surrounding layout renders, so a value stored in `tab` before the awaits might not survive them. Reading late also means that a tab chosen during loading, which probably reaches the same query, is respected.

One consequence needs care. When the address already holds the right value, the navigation call writes an identical URI, and I can't rely on that to redraw the page. An explicit `StateHasChanged` after assigning `tabs` makes the restored tab appear. A test should pin down four cases: a valid query wins over the route segment, a missing query uses the segment, and both non-numeric and negative queries fall back to it. In each case the query written afterwards should match the tab that is shown.

@@ -45,10 +45,32 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Tab index from the second route template; copied into tabs on first render.
+        /// Tab index from the second route template; used on first render unless the "tabs" query
+        /// names a tab.
         /// </summary>
         [Parameter]
         public int tab { get; set; } = 0;
+        /// <summary>
+        /// Raw "tabs" query value of the current address. Kept as text so that a value which is
+        /// not a number can be ignored instead of failing the parameter binding.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "tabs")]
+        public string TabsQuery { get; set; }
+        /// <summary>
+        /// Tab to open on first render: the one named by the "tabs" query, or the route's tab when
+        /// the query is missing, not a number or negative.
+        /// </summary>
+        private int InitialTab
+        {
+            get
+            {
+                if (int.TryParse(TabsQuery, out int queryTab) && queryTab >= 0)
+                {
+                    return queryTab;
+                }
+                return tab;
+            }
+        }
         /// <summary>
         /// Value bound to the tab control; TabValueChanged keeps it and tab in step.
         /// </summary>
@@ -114,7 +136,13 @@
                 await GetDevices();
                 _openStopModal = false;
                 _openLockModal = false;
+                // Read after the loading calls, so a tab chosen while they ran is taken from the
+                // address as well.
+                tab = InitialTab;
                 tabs = tab;
+                // The address may already hold this tab, in which case the navigation below may not
+                // redraw the page.
+                StateHasChanged();
                 // Writes the current tab into the "tabs" query parameter of the current URI so the
                 // selected tab shows in the address.
                 Navigation?.MauiNavigateTo(Navigation?.GetUriWithQueryParameter("tabs", tab.ToString()),false);
